The terrain's walk mask cannot be tuned or switched off. Whenever the splatmap is built, a mask of too-steep cells is built with it, even for terrain materials that never read `_WalkMask`. Its soft border is tied to `pixelsPerCell`, so changing the splatmap resolution silently changes how far steep areas bleed. There is also no way to rebuild just the mask after changing settings in play mode.

Wanted: inspector control over whether the mask is generated and how wide its soft edge is, measured in grid cells. With the mask off, the terrain should read as walkable everywhere. The defaults must look exactly as they do now.

Today `ApplySplatmap` treats the splatmap and the walk mask as a pair. If `_walkMask` is missing it calls `BuildWalkMask`, then writes the mask into the property block under `_WalkMask` right after `_Control`. Nothing makes that second texture optional. The only switch that touches it is `generateSplatmap`, and that switch decides whether `DrawMap` and `ApplyTheme` call `ApplySplatmap`. A project whose terrain shader has no use for the mask still pays for a full-resolution texture. It also pays for two box-blur passes over every pixel.

The blur width has a second, subtler problem. `BuildWalkMask` computes `blurRadius = Mathf.Max(1, pixelsPerCell / 2)`. That radius is in pixels, and it is derived from the splatmap resolution, so the soft border is always about half a cell wide. Nobody can widen or sharpen it without also changing `pixelsPerCell`. That setting's own tooltip presents it as a memory-versus-smoothness trade for the splatmap, not as a control for the steepness overlay.

I want two inspector settings under their own header, next to the splatmap block. The first is a `generateWalkMask` toggle that defaults to on. The second is a `walkMaskSoftness` value in grid cells that defaults to 0.5, because half a cell is what the current formula means. Stating the softness in cells keeps it independent of resolution: raising `pixelsPerCell` then only makes the edge finer, not narrower or wider. The new radius is `Mathf.Max(1, Mathf.FloorToInt(walkMaskSoftness * pixelsPerCell))` for any softness above zero, and 0 for softness 0.

I chose floor rather than round so the default matches the old integer division for every `pixelsPerCell` in the 1–16 range. With 4 pixels per cell the old code gives 4 / 2 = 2, and the new code gives floor(0.5 · 4) = 2. With 5 the old result is 2 and the new one is floor(2.5) = 2. With 1 the old result is Max(1, 0) = 1 and the new one is Max(1, floor(0.5)) = 1. `Mathf.RoundToInt` would round half to even and break that match at some values.

Keeping the Max(1, …) floor for positive softness means any non-zero setting still blurs at least a little. Zero is the explicit way to ask for hard edges. At radius 0 both blur loops run a single tap, `offset` from 0 to 0, and divide by 2·0+1 = 1. The output is then the steep/flat field itself, 0 or 255, with no special-case code needed. A softness of 1 at 4 pixels per cell gives radius 4, a nine-tap blur in each direction, and roughly doubles the grey band compared with today.

When the mask is switched off, the shader still samples `_WalkMask`, and the renderer's block may still hold the mask from an earlier build, because `GetPropertyBlock` reads the existing block first. Leaving the slot untouched would show stale steepness. Clearing the whole block would also drop any other per-renderer properties that reading it first is meant to preserve. So I bind `Texture2D.blackTexture` instead. The mask's own convention is that walkable reads as 0 and steep as 255, so a black texture means walkable everywhere, which is the natural meaning of "no mask". `blackTexture` is a built-in Unity object and must never be destroyed. That is why it goes only into the property block and is never stored in `_walkMask`, which `OnDestroy` and the other paths destroy.

A cached mask can exist when the toggle is turned off at runtime. In that case `ApplySplatmap` destroys it instead of keeping it around. Otherwise it would come back unchanged when the toggle is turned on again, even though `walkMaskSoftness` might have changed in the meantime.

The caching model stays the same. The mask is rebuilt only after it has been destroyed. `DrawMap` destroys both textures when the height map changes, while `ApplyTheme` and `RegenerateSplatmap` destroy only the splatmap. To make the new softness setting practical in play mode, I add a context-menu entry, `RegenerateWalkMask`. It mirrors `RegenerateSplatmap`: it warns and returns when no world has been drawn yet, destroys only `_walkMask`, and calls `ApplySplatmap(_lastWorld)`. The splatmap comes back from the cache, the mask is rebuilt with the current softness or cleared if switched off, and the property block is written again. Like every `ApplySplatmap` call, it also rebuilds the detail scatter, which costs a little but keeps one code path.

I considered decoupling the mask from `generateSplatmap` entirely, so that it could be built with no splatmap. That would mean `ApplySplatmap` skipping the splatmap build when the flag is off. But `RegenerateSplatmap` today builds the splatmap regardless of that flag, and changing it would alter existing behaviour that the task does not ask about. So the mask stays a companion of the generated splatmap, and the tooltip says so.

Several comments need mending. The doc comment on the texture fields lists who destroys what and must now mention the new context menu and the switched-off case. The comment in `DrawMap` claims both textures are rebuilt, which is no longer true with the mask off. The cache comment at the top of `ApplySplatmap` lists the destroyers. The blur comment in `BuildWalkMask` has to describe the new radius formula, including the zero case. The callers' use of `DrawMap`, `ApplyCutouts`, `ApplyTheme` and `SetBaseSites` is unchanged, and so are the signatures of the public static `BuildMesh` and `SampleMeshHeight`.

A test should pin down that with default settings the mask pixels are identical to today's for several `pixelsPerCell` values, at least 1, 4 and 5. It should check that softness 0 yields only 0 and 255 values, and that a single steep cell at softness 1 and 4 pixels per cell spreads greys four pixels beyond its edge. It should confirm that with the toggle off the block's `_WalkMask` is the black texture and `_walkMask` is null after the call. Finally, it should verify that `OnDestroy` never touches the built-in texture.

@@ -40,6 +40,13 @@
         [Tooltip("Standardwerte fuer alle Karten. Ein MapTheme kann sie pro Karte ueberschreiben.")]
         [SerializeField] private SplatmapSettings splatmap = new SplatmapSettings();
 
+        [Header("Begehbarkeitsmaske")]
+        [Tooltip("Erzeugt zusammen mit der Splatmap die Maske der zu steilen Zellen fuer _WalkMask. Abschalten, wenn der Shader sie nicht nutzt; das Gelaende gilt dann ueberall als begehbar.")]
+        [SerializeField] private bool generateWalkMask = true;
+        [Tooltip("Breite des weichen Randes um zu steile Zellen, in Grid-Zellen und unabhaengig von pixelsPerCell. 0.5 entspricht dem bisherigen Verhalten, 0 ergibt harte Kanten.")]
+        [Range(0f, 4f)]
+        [SerializeField] private float walkMaskSoftness = 0.5f;
+
         /// <summary>
         /// True once the first mesh exists; later DrawMap calls rewrite its vertex heights instead
         /// of creating a new mesh.
@@ -48,7 +55,9 @@
 
         /// <summary>
         /// Both generated textures are owned here and destroyed when the height map changes and in
-        /// OnDestroy; ApplyTheme and RegenerateSplatmap destroy only the splatmap.
+        /// OnDestroy; ApplyTheme and RegenerateSplatmap destroy only the splatmap, while
+        /// RegenerateWalkMask, and ApplySplatmap with the mask switched off, destroy only the walk
+        /// mask.
         /// </summary>
         private Texture2D _splatmap;
         private Texture2D _walkMask;
@@ -120,7 +129,8 @@
                 meshCollider.sharedMesh = colliderMesh;
             }
 
-            // Both textures were destroyed above, so this builds them again for the new map.
+            // Both textures were destroyed above, so this builds the splatmap again for the new map,
+            // and the walk mask too unless generateWalkMask is off.
             if (generateSplatmap) ApplySplatmap(world);
         }
 
@@ -232,6 +242,25 @@
             ApplySplatmap(_lastWorld);
         }
 
+        [ContextMenu("Begehbarkeitsmaske neu erzeugen")]
+        private void RegenerateWalkMask()
+        {
+            if (_lastWorld == null)
+            {
+                Debug.LogWarning("[MapRenderer] Noch keine Karte gezeichnet -- im Play Mode erneut versuchen.");
+                return;
+            }
+            // Destroying only the cached walk mask makes ApplySplatmap build it again with the
+            // current softness, or leave it out when generateWalkMask is off; the splatmap is
+            // reused.
+            if (_walkMask)
+            {
+                Destroy(_walkMask);
+                _walkMask = null;
+            }
+            ApplySplatmap(_lastWorld);
+        }
+
         private void UpdateMesh(Mesh mesh, byte[,] heightMap)
         {
             // Needs a mesh with BuildMesh's vertex layout for a height map of exactly these
@@ -372,16 +401,28 @@
         private void ApplySplatmap(World world)
         {
             // The textures are cached and only rebuilt after they have been destroyed, e.g. by
-            // ApplyTheme, RegenerateSplatmap or DrawMap with another height map.
+            // ApplyTheme, RegenerateSplatmap, RegenerateWalkMask or DrawMap with another height map.
             if (!_splatmap) _splatmap = BuildSplatmap(world);
             if (_propertyBlock == null) _propertyBlock = new MaterialPropertyBlock();
-            if (!_walkMask) _walkMask = BuildWalkMask(world);
+            if (generateWalkMask)
+            {
+                if (!_walkMask) _walkMask = BuildWalkMask(world);
+            }
+            else if (_walkMask)
+            {
+                // Switched off after a mask was built: drop it, so switching on again rebuilds it
+                // with the then current softness.
+                Destroy(_walkMask);
+                _walkMask = null;
+            }
 
             // Reading the renderer's block first keeps any other per-renderer properties already
             // set on it.
             meshRenderer.GetPropertyBlock(_propertyBlock);
             _propertyBlock.SetTexture(ControlId, _splatmap);
-            _propertyBlock.SetTexture(WalkMaskId, _walkMask);
+            // Without a generated mask the built-in black texture stands in: 0 means walkable, so
+            // no cell is shown as too steep. It is never stored in _walkMask and never destroyed.
+            _propertyBlock.SetTexture(WalkMaskId, _walkMask ? _walkMask : Texture2D.blackTexture);
             meshRenderer.SetPropertyBlock(_propertyBlock);
 
             // Runs on every call, also when both textures came from the cache, so the details are
@@ -514,9 +555,13 @@
                 }
             }
 
-            // pixelsPerCell 4 gives radius 2, a five-tap box blur run along rows and then along
-            // columns; samples past the border repeat the edge pixel.
-            int blurRadius = Mathf.Max(1, pixelsPerCell / 2);
+            // walkMaskSoftness is the blur reach in cells: 0.5 with pixelsPerCell 4 gives radius 2,
+            // a five-tap box blur run along rows and then along columns; samples past the border
+            // repeat the edge pixel. Any softness above 0 blurs by at least one pixel; 0 gives
+            // radius 0, where each pass reads only the pixel itself and the edges stay hard.
+            int blurRadius = walkMaskSoftness > 0f
+                ? Mathf.Max(1, Mathf.FloorToInt(walkMaskSoftness * pixelsPerCell))
+                : 0;
             float[] blurred = new float[steep.Length];
             for (int py = 0; py < height; py++)
             for (int px = 0; px < width; px++)
